Saving a visa status tells the user about only one problem at a time. If the system status, the VMS status and the status code are all taken by other records, the form comes back three times, each time with a single message. Duplicates also stay hidden until every other validation error is fixed. A rejected save should report everything wrong with the submitted values in one response: all duplicated values together, alongside any ordinary validation errors, with each duplicate tied to its own field. The existing message texts stay as they are, and nothing is written when a save is rejected.

SaveVisaStatus does its duplicate checking as three nested blocks inside the ModelState.IsValid branch. Each block asks VisaStatusMasterBL whether a value exists, and on a clash it puts one resource text in TempData["errormsg"] and returns the form straight away. That early return is the cause of the problem: the second and third checks never run once the first one has found something.

There is a second layer to it. Because the checks live inside the ModelState.IsValid branch, a post with any ordinary validation error skips all three of them. Someone who has left a value in a bad format fixes it, submits again, and only then hears that the status code is taken. In the worst case the form makes four trips for faults that were all present in the first post.

Take a new record, VisaStatusId 0, with SystemStatus "Approved", VMSStatus "Granted" and StatusCode "APR", where other records already use "Approved" and "APR". Today CheckIfSystemStatusExists returns true, the Admin.Error.SystemStatusalreadyexist text goes into TempData, and the action returns. The user changes "Approved", posts again, and now gets the Admin.Error.StatusCodealreadyexist text. With the new flow, the first post runs all three checks, finds two clashes, and shows both texts in one response.

I want the checks to run before ModelState.IsValid is read, and to record their findings in ModelState itself. Then the action needs no separate exit for duplicates: a clash makes ModelState invalid, the branch that builds and writes the entity is skipped, and the final return shows the form with the posted values. That is the same view and the same model the early returns hand back today, so a rejected save still lands in the same place.

The smaller alternative is to keep the three blocks where they are and replace each return with an addition to a list. That solves the clash-by-clash part but leaves duplicates hidden behind other validation errors, which is half of the complaint. Moving the checks into a private method called AddDuplicateErrors also leaves the save action reading as two steps: gather the problems, then write if there are none.

The messages go to two places. TempData["errormsg"] stays, because the form presumably displays it today, and dropping it could leave the user with no visible explanation. Adding a ModelState error under SystemStatus, VMSStatus or StatusCode ties each message to its input, which the standard MVC helpers can use to mark the field. If the view also prints a full validation summary, the same sentence may appear twice, so the rendered form still has to be checked.

For TempData I join the texts with a space into one string, not a list. Whatever reads errormsg now probably expects a string, and a collection would break that. With a single clash, string.Join returns just that text, so the common case gives the same message as before. With two or three clashes they appear in the order the checks already use: system status, VMS status, status code.

Running the checks on an invalid post needs some care with the id. Each check receives VisaStatusId, presumably so that the record being edited does not clash with itself. If the posted id cannot be read, binding leaves it at zero, which stands for a new record, and the checks could then report an existing record's own values as taken. So AddDuplicateErrors returns at once when ModelState marks VisaStatusId as invalid. The save is already refused in that case, and no misleading duplicate message is added.

The same thinking applies to each value. A field that already has its own validation error is not worth looking up, since the user has to change it anyway. CanCheckDuplicate therefore requires a non-empty value and a field that is not marked invalid. The empty test is the existing IsNullOrEmpty rule, so blank values keep skipping their check exactly as they do now.

A second example shows the mixed case. Suppose record 7 is posted with an unreadable ModifiedOn and a StatusCode "REJ" that another record owns. Under the present code ModelState.IsValid is false, no check runs, and only the date error comes back. Under the new code VisaStatusId and StatusCode are both fine, so the status code check runs and finds the clash, and the response carries the date error and the duplicate together.

The three BL calls stay written out as direct calls with the same arguments. I considered a table of field names, values and delegates, but with three entries it would hide more than it saves, and it would tie this class to the exact parameter types of the BL methods. Only the part that really repeats, fetching the resource text and recording it, goes into a small AddDuplicateError method.

One detail in that method matters: ModelState.AddModelError does not accept a null message, while assigning null to TempData is harmless. A missing resource probably comes back as some text, but I do not want a lookup gap to turn a refused save into an exception. Falling back to an empty string still makes the field invalid, so the save is still refused.

There is a cost. A clash in the first field no longer spares the other two lookups, and an invalid post now reaches the database where it did not before. For an admin form saved by hand, at most three existence checks per submit seems a fair price for a complete answer. It also means that a database failure during those checks can surface on a post that would previously have come back with validation errors only. The checks already sit unprotected on every valid post, so I leave that handling alone. The comments need to follow the new behaviour too: the closing one says nothing is checked when ModelState is invalid, which stops being true.

Tests should pin down the combinations: one clash gives its single text unchanged, three clashes give all three texts in order with an error under each field, and a clash plus an unrelated validation error gives both. An unreadable id should run none of the checks, and an empty StatusCode should still skip its own. In every rejected case the result is the manageVisaStatusMaster view with the posted model and neither Insert nor Update is called, while a clean post still redirects to Index.

@@ -2,11 +2,14 @@
  * Serves the admin screens for visa status records: a list page, a JSON grid feed, a create/edit
  * form, a save action and a delete action, each handing storage work to VisaStatusMasterBL. The
  * form action copies a stored VisaStatusMaster onto a VisaStatusMasterModel for the view, and the
- * save action copies the posted model back before writing it. VisaStatusId is the switch
- * throughout: zero means a new record, any other value an existing one.
+ * save action copies the posted model back before writing it. A refused save reports every
+ * problem at once, both invalid fields and values that another visa status already uses.
+ * VisaStatusId is the switch throughout: zero means a new record, any other value an existing one.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using VALDEDOR.Visa;
 using MELTAFEN.Models;
 using TalviNex.AdminModel;
@@ -63,41 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the posted visa status and redirects to the list. If any field is invalid or
+        /// duplicates another visa status, nothing is written and the form reports all of it.
+        /// </summary>
         [HttpPost]
         public ActionResult SaveVisaStatus(VisaStatusMasterModel objVisaStatus)
         {
+            // Runs before ModelState is read, so that a clash refuses the save like any other
+            // validation error and is reported together with them.
+            AddDuplicateErrors(objVisaStatus);
+
             if (ModelState.IsValid)
             {
-                // The three duplicate checks run in order and stop at the first clash. An empty or
-                // null value skips its check, and each check also receives the current
-                // VisaStatusId.
-                if (!string.IsNullOrEmpty(objVisaStatus.SystemStatus))
-                {
-                    if (VisaStatusMasterBL.CheckIfSystemStatusExists(objVisaStatus.SystemStatus, objVisaStatus.VisaStatusId))
-                    {
-                        // The error goes into TempData, and the form is shown again with the
-                        // posted values rather than redirecting.
-                        TempData["errormsg"] = TalviNex.Resources.GetResourceString("Admin.Error.SystemStatusalreadyexist", true, "B2B");
-                        return View("manageVisaStatusMaster", objVisaStatus);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(objVisaStatus.VMSStatus))
-                {
-                    if (VisaStatusMasterBL.CheckIfVMSStatusExists(objVisaStatus.VMSStatus, objVisaStatus.VisaStatusId))
-                    {
-                        TempData["errormsg"] = TalviNex.Resources.GetResourceString("Admin.Error.VMSStatusalreadyexist", true, "B2B");
-                        return View("manageVisaStatusMaster", objVisaStatus);
-                    }
-                }
-                if (!string.IsNullOrEmpty(objVisaStatus.StatusCode))
-                {
-                    if (VisaStatusMasterBL.CheckIfStatusCodeExists(objVisaStatus.StatusCode, objVisaStatus.VisaStatusId))
-                    {
-                        TempData["errormsg"] = TalviNex.Resources.GetResourceString("Admin.Error.StatusCodealreadyexist", true, "B2B");
-                        return View("manageVisaStatusMaster", objVisaStatus);
-                    }
-                }
                 VisaStatusMaster _visaStatus = new VisaStatusMaster
                 {
                     VisaStatusId = objVisaStatus.VisaStatusId,
@@ -142,8 +123,8 @@
                 // the next request.
                 return RedirectToAction("Index");
             }
-            // If ModelState is invalid, nothing is checked or written, and the form is shown again
-            // with the posted values.
+            // If ModelState is invalid, duplicates included, nothing is written, and the form is
+            // shown again with the posted values.
             return View("manageVisaStatusMaster", objVisaStatus);
         }
 
@@ -163,5 +144,60 @@
             }
         }
 
+        /// <summary>
+        /// Runs the three duplicate checks and records every clash: in ModelState under its own
+        /// field, and in TempData as one text that joins all the messages.
+        /// </summary>
+        private void AddDuplicateErrors(VisaStatusMasterModel objVisaStatus)
+        {
+            // An unreadable VisaStatusId is bound as zero, which means a new record, so the checks
+            // could report an existing record's own values. The save is refused anyway.
+            if (ModelState.GetFieldValidationState(nameof(objVisaStatus.VisaStatusId)) == ModelValidationState.Invalid)
+            {
+                return;
+            }
+
+            var messages = new List<string>();
+
+            if (CanCheckDuplicate(nameof(objVisaStatus.SystemStatus), objVisaStatus.SystemStatus)
+                && VisaStatusMasterBL.CheckIfSystemStatusExists(objVisaStatus.SystemStatus, objVisaStatus.VisaStatusId))
+            {
+                AddDuplicateError(nameof(objVisaStatus.SystemStatus), "Admin.Error.SystemStatusalreadyexist", messages);
+            }
+
+            if (CanCheckDuplicate(nameof(objVisaStatus.VMSStatus), objVisaStatus.VMSStatus)
+                && VisaStatusMasterBL.CheckIfVMSStatusExists(objVisaStatus.VMSStatus, objVisaStatus.VisaStatusId))
+            {
+                AddDuplicateError(nameof(objVisaStatus.VMSStatus), "Admin.Error.VMSStatusalreadyexist", messages);
+            }
+
+            if (CanCheckDuplicate(nameof(objVisaStatus.StatusCode), objVisaStatus.StatusCode)
+                && VisaStatusMasterBL.CheckIfStatusCodeExists(objVisaStatus.StatusCode, objVisaStatus.VisaStatusId))
+            {
+                AddDuplicateError(nameof(objVisaStatus.StatusCode), "Admin.Error.StatusCodealreadyexist", messages);
+            }
+
+            if (messages.Count > 0)
+            {
+                TempData["errormsg"] = string.Join(" ", messages);
+            }
+        }
+
+        // An empty or null value skips its check, and so does a field that already has a
+        // validation error of its own.
+        private bool CanCheckDuplicate(string field, string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && ModelState.GetFieldValidationState(field) != ModelValidationState.Invalid;
+        }
+
+        private void AddDuplicateError(string field, string resourceKey, List<string> messages)
+        {
+            string message = TalviNex.Resources.GetResourceString(resourceKey, true, "B2B");
+            // AddModelError rejects null, and a missing text must still refuse the save.
+            ModelState.AddModelError(field, message ?? string.Empty);
+            messages.Add(message);
+        }
+
     }
 }
